The two tests that read the access clocks each spell out the same preparation by hand: the clock entries with the same address, the rule for person 9 on clock 99 that only starts tomorrow, and an access stored with equal start and end plus its position. The few values that matter to each scenario are buried in repeated lines, and a change to the setup has to be made twice. Have that preparation stated once, so each test shows only what is particular to it. Every scenario, stored value and assertion must stay as it is.

The two clock tests open almost identically. Each gets a terminal controller from FabricaDatosV9, empties the Terminal table, saves one or two Reloj objects, creates an AccessLogService, saves the same future rule, and then stores one access that looks as if it came from a clock. None of that is wrong, but a reader has to compare long lines to learn that the interesting parts are a name, a port, a person and a position.

The most visible repetition is the clock itself. Four times the tests build a Reloj with Nombre, Ip, CodWeb and Puerto, and the loopback address is the same in all four. Only the name, the one-letter web code and the port differ: Norte uses n and 4380, Sur uses s and 4398, Este uses e and 4382, Oeste uses o and 4383. A small method taking those three values and returning the id from AbmReloj says this directly, and the tests that need the id still receive it as an int.

The second repetition is the rule for person 9 on clock 99, running from tomorrow to the day after. In the first of the two tests a comment explains why it exists: temporary accesses must exist, with none in force. In the other test the same line stands with no explanation at all. Giving that state a name and a summary next to its construction means the reason is written once and covers both tests, so nobody is tempted to drop the line from the second test as noise.

The third is the stored access. Both tests call Regla with the same moment as start and end, set PosicionInterna on the next line and then save the object. That pattern is a clock record rather than a rule, and it deserves its own helper built on Regla. I do not want to add a position parameter to Regla, because its callers build rules with a real span, and an optional position beside the optional observaciones would blur the two ideas.

Taking the stored record of the Norte test as an example, the present lines create segundo as 2 May 2024 at 08:05, call Regla with 22, norte, segundo and segundo, and then assign 2 to PosicionInterna. The object saved has Desde and Hasta at 08:05, position 2 and no observations. With the helper, the call receives 22, norte, that same date and 2, passes the date twice to Regla and assigns the position, so the object that reaches abmAccesos carries identical values.

The record on clock 98 works the same way: person 101, 1 July 2024 at 12:00, position 1. Today it takes a local named otroReloj, an assignment and a save; afterwards it is a single save with the four values in view. The comment above it, saying that it belongs to another clock and still shows up in the period marks, remains true and stays where it is.

Order needs care, since these tests run against a real database. The Terminal table has to be emptied before any clock is saved, and I keep that statement visible in each test rather than folding it into the clock helper, which would wipe Norte when Sur is saved. The service is likewise still created after the first clocks are saved and before the stored record, and the future rule is saved before that record, so the sequence of inserts, and any ids that follow from it, does not move.

One thing does differ in mechanics. Each test now obtains the terminal controller once and keeps it in a local, while the clock helper obtains it on every call. The Norte test therefore asks the factory twice, and the other test asks once for Este and once for Oeste. Both calls use the same Sistema.Configuracion, and the controller is probably just a thin store over that configuration, so I accept this in exchange for a helper that needs no extra argument.

I considered moving the whole preparation into the constructor, which already runs before each test. That would give the test about rules by person, terminal and date an extra future rule and a set of clocks that it has no use for, and it would hide which clocks each scenario depends on. Static helpers called from the tests keep the scenarios explicit and leave the constructor alone.

No new test is called for, because the existing assertions already pin the setup. The Norte message expects 2 new accesses out of 3 read, which depends on the stored record matching person, moment and position. The Este test expects 4 new of 4 read. If a helper swapped the port or lost the position, those checks should notice. The comments in the Norte test need joining, since the half about the future rule moves with the helper and the half about the earlier run belongs beside the stored record.

@@ -60,6 +60,36 @@
 			return new ControlAcceso { Persona = new Funcionario { Id = persona }, Terminal = new Reloj { Id = reloj }, Desde = desde, Hasta = hasta, Observaciones = observaciones };
 		}
 
+		/// <summary>
+		/// An access as it is stored after being read from a clock: it starts and ends at the same
+		/// moment and keeps its position in the clock.
+		/// </summary>
+		private static ControlAcceso Registro(int persona, int reloj, DateTime momento, int posicion)
+		{
+			ControlAcceso registro = Regla(persona, reloj, momento, momento);
+			registro.PosicionInterna = posicion;
+			return registro;
+		}
+
+		/// <summary>
+		/// Saves a clock of this machine, told apart by its port, and returns its id.
+		/// </summary>
+		private static int AltaReloj(string nombre, string codWeb, int puerto)
+		{
+			var terminales = new FabricaDatosV9().getControladorTerminal(Sistema.Configuracion);
+			return terminales.AbmReloj(new Reloj { Nombre = nombre, Ip = "127.0.0.1", CodWeb = codWeb, Puerto = puerto });
+		}
+
+		/// <summary>
+		/// The service with one rule still to come: temporary accesses exist, none in force.
+		/// </summary>
+		private static AccessLogService LogicaConReglaFutura()
+		{
+			var logica = new AccessLogService();
+			logica.abmAccesos(Regla(9, 99, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)), false);
+			return logica;
+		}
+
 		[Fact]
 		public void ReglasPorPersonaTerminalFechaObservacionesYVencidas()
 		{
@@ -91,20 +121,13 @@
 		[Fact]
 		public void ProcesarGuardaLosAccesosNuevosUnaVezLimpiaElRelojYDaUnMensajePorReloj()
 		{
-			var terminales = new FabricaDatosV9().getControladorTerminal(Sistema.Configuracion);
 			BaseDeDatos.Ejecutar("PruebaAccesos", "DELETE FROM Terminal");
-			int norte = terminales.AbmReloj(new Reloj { Nombre = "Acceso Norte", Ip = "127.0.0.1", CodWeb = "n", Puerto = 4380 });
-			terminales.AbmReloj(new Reloj { Nombre = "Acceso Sur", Ip = "127.0.0.1", CodWeb = "s", Puerto = 4398 });
-			var logica = new AccessLogService();
-			// A rule still to come (temporary accesses exist, none in force), and the clock's second
-			// record already stored by an earlier run.
-			logica.abmAccesos(Regla(9, 99, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)), false);
-			// This matches the clock's second record, position 2, so of the three records read
-			// only two are stored.
-			DateTime segundo = new DateTime(2024, 5, 2, 8, 5, 0);
-			ControlAcceso guardado = Regla(22, norte, segundo, segundo);
-			guardado.PosicionInterna = 2;
-			logica.abmAccesos(guardado, false);
+			int norte = AltaReloj("Acceso Norte", "n", 4380);
+			AltaReloj("Acceso Sur", "s", 4398);
+			var logica = LogicaConReglaFutura();
+			// The clock's second record, position 2, was already stored by an earlier run, so of the
+			// three records read only two are stored.
+			logica.abmAccesos(Registro(22, norte, new DateTime(2024, 5, 2, 8, 5, 0), 2), false);
 
 			var mensajes = logica.procesarAccesos();
 			// The clock at port 4398 does not answer; its message comes right after Norte's.
@@ -130,16 +153,12 @@
 		[Fact]
 		public void MarcasDelPeriodoSonLosAccesosLeidosYUnRelojFueraDeLineaNoSeLee()
 		{
-			var terminales = new FabricaDatosV9().getControladorTerminal(Sistema.Configuracion);
 			BaseDeDatos.Ejecutar("PruebaAccesos", "DELETE FROM Terminal");
-			int este = terminales.AbmReloj(new Reloj { Nombre = "Acceso Este", Ip = "127.0.0.1", CodWeb = "e", Puerto = 4382 });
-			var logica = new AccessLogService();
-			logica.abmAccesos(Regla(9, 99, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)), false);
+			int este = AltaReloj("Acceso Este", "e", 4382);
+			var logica = LogicaConReglaFutura();
 			// This record belongs to clock 98, not to Este, and it still shows up in the period
 			// marks by date and person.
-			ControlAcceso otroReloj = Regla(101, 98, new DateTime(2024, 7, 1, 12, 0, 0), new DateTime(2024, 7, 1, 12, 0, 0));
-			otroReloj.PosicionInterna = 1;
-			logica.abmAccesos(otroReloj, false);
+			logica.abmAccesos(Registro(101, 98, new DateTime(2024, 7, 1, 12, 0, 0), 1), false);
 			Assert.Equal(new[] { "Acceso Este: 4 accesos nuevos de 4 leidos" }, logica.procesarAccesos());
 
 			DateTime desde = new DateTime(2024, 7, 1), hasta = new DateTime(2024, 7, 2);
@@ -150,7 +169,7 @@
 			Assert.Equal(new[] { 101, 102, 101 }, logica.marcasAccesosDeUnPeriodoPorTerminal(desde, hasta, este).Select(m => m.Funcionario));
 			Assert.Equal(new[] { "101 este 01 08:00", "101 98 01 12:00", "101 este 02 17:00" }, logica.marcasAccesosDeUnPeriodoPorPersona(desde, hasta, 101).Select(texto));
 
-			int oeste = terminales.AbmReloj(new Reloj { Nombre = "Acceso Oeste", Ip = "127.0.0.1", CodWeb = "o", Puerto = 4383 });
+			int oeste = AltaReloj("Acceso Oeste", "o", 4383);
 			// Taken off line, Oeste is left out of both processing runs and none of its records
 			// are stored. A direct connection shows the clock still holds its 2 records.
 			Assert.Equal(1, LogicaV9.FabricaLogica.getControladorTerminal().colocarTerminalFueraDeLinea(oeste, null, false));
